The looped sounds need to behave like continuous sounds. While the net's width changes, the loop is meant to use the clip that fits the width, but it keeps whichever clip it started with, so opening the net from narrow to wide never sounds any different. Both that loop and the one for taking damage also start at full volume and cut off dead.

Wanted: the net loop follows the width while it plays, gliding from clip to clip, and both loops fade in and out briefly, also while the game is paused. One-shot sounds and the sound effects setting keep working as now.

The net's width reaches the sound code through PlayerNetDistanceChanged, which turns the width percentage into a clip index with PercentIndex and hands it to Loop. The field comment on playerNetDistanceChanged says the clip is picked by the width, and the index is indeed worked out afresh on every call. The trouble is what Loop does with it: it only looks at the index when the held source is null. Once a source is playing, a call with playing set to true matches neither branch, and the new index is dropped.

Take three clips as an example. A percentage of 0.1 gives (int)(0.2 + 0.5), so index 0, and clip 0 starts. If the width then grows to 0.9 without a break, PercentIndex gives (int)(1.8 + 0.5), so index 2, but the source is already held and clip 0 simply carries on. Clip 2 is only heard if the movement pauses long enough for LateUpdate to stop the loop and a new change begins near full width. The pan, by contrast, is updated on every call, so only half of the sound follows the player.

The second weakness is in the same method. Starting goes through Play, which sets the clip's full volume and plays at once, and stopping calls source.Stop() directly. Cutting a sustained sound mid-wave tends to give a click. The player code sets PlayerTakingDamage from its takingDamage flag, so contact that comes and goes probably produces a string of hard starts and stops.

The smallest repair would be to swap source.clip inside Loop when the index changes. I don't want that one, because each swap restarts the audio and adds another hard cut, exactly while the net is moving. A width that hovers around a rounding boundary would make it worse, flipping between two clips on successive steps. Following the width and fading therefore belong together: once a clip can fade out while its neighbour fades in, switching becomes harmless.

So I give each looped sound a small object of its own, LoopedSound, which keeps a source and a level from 0 to 1 for each clip. The wanted clip's level moves towards 1 and every other level moves towards 0. Stopping means that no clip is wanted. That single rule covers fading in, fading out and changing clips, and it also copes with a change of mind halfway: a clip on its way out that is wanted again rises from the level it has reached, without restarting.

One source per clip is simpler than a pair that trades places. With a pair, a quick sweep across three clips needs a third source or has to cut one off, whereas here two clips can be fading out while the third comes in. The cost is a few more AudioSource components, one per clip at most, made only when that clip is first heard. CreateAudioSource already builds a looping source that is not yet playing, so I use it, and its comment has to mention the new user.

This also means loops no longer borrow from the temporary pool through Play. Nobody then needs the source that Play returns, since every remaining caller only starts a sound and forgets it, so it becomes void. The test for an empty or disabled clip moves into IsPlayable so that both paths share it. For one-shots, the choice of clip, the Sfx check and the pool stay as they are.

The fade has to run on real time. If it used scaled game time, setting PlayerTakingDamage to false just as the game pauses would leave the sound hanging at part volume until play resumes. Today's stop works immediately regardless of pausing, and the frame count that ends the net loop is not scaled either. I measure the time between updates with Time.realtimeSinceStartup. A long hitch merely produces a large step, and MoveTowards stops at the target, so the fade finishes at once.

I set the fade at a tenth of a second, which is long enough to hide a cut and short enough to still feel tied to the action. With frames of 20 ms the step is 0.2. In the example above, when the width reaches 0.9, clip 0 falls from full to silent over about five frames while clip 2 rises over the same frames, and then clip 0's source is stopped. A damage clip with a volume of 0.5 that is switched off goes through roughly 0.4, 0.3, 0.2 and 0.1 to 0, where today it drops from 0.5 to nothing in one call. Very short bursts of damage will be quieter than now, because they end before the fade in completes; I accept that.

The Sfx setting needs care. Today a loop that is asked for while Sfx is off does not start, because Play gives null, but each further call tries again. A loop that is already running when Sfx goes off keeps going, muted. LoopedSound.Play keeps both: it returns early only when it is not already playing and Sfx is off. Its sources come from CreateAudioSource, and the class comment's promise that playing sources are muted must hold for them too. AddSource is what records a source for muting, so I have to be sure CreateAudioSource goes through it, which it does.

A clip that is missing or disabled counts as not wanted, so its level never rises and no source is made for it. If the width moves onto such a clip, the previous one fades out and there is silence until the width moves on. That is a change from carrying on with the first clip, but it is what picking by the width means. With an empty clip array the per-clip arrays are empty too, and the update has nothing to do.

The updates belong in LateUpdate, right after the check that ends the net loop, so a stop decided in that frame begins to fade in that frame. They must also come before anything enumerates the recorded sources, because a fade can create one. A list of the loops started so far keeps this to one short foreach and spares null checks for a sound that was never asked for. Sound now begins in LateUpdate, not inside the setter, which is at most a matter of the same frame.

I leave the net loop's time-out, NetDistanceSoundFrames, as it is. At very high frame rates more than three frames could pass between two fixed steps, and the loop would then be told to stop between changes. The fade softens that but does not rule it out, and a different time-out is a separate decision.

Tests should drive the width from 0.1 to 0.9 over several frames with three clips and check that the third clip's source ends up playing alone at its full volume, and that returning midway does not restart the first. Others should check that the volume falls over several frames after PlayerTakingDamage is set to false, that it still reaches zero with the time scale at 0, and that asking for a loop while Sfx is off starts nothing. Callers keep the same members and arguments; only what is heard changes.

@@ -5,10 +5,13 @@
 /// Plays the sound effects. Each kind of sound holds a few clips: an index picks one (clamped to
 /// the last), a negative index picks one at random. Pans run from -1 to 1 across the play area.
 /// Nothing plays while Settings.Sfx is off, and the sources already playing are muted.
+/// Looped sounds fade in and out, and from one of their clips to another.
 /// </summary>
 public class SfxManager : SingletonMonoBehaviour<SfxManager>
 {
 	private const int NetDistanceSoundFrames = 3;
+	/// <summary>Real time a looped clip takes from silence to its full volume, or back.</summary>
+	private const float LoopFadeSeconds = 0.1f;
 
 	[SerializeField] private AudioClipWithVolume[] buttonClicked;
 	[SerializeField] private AudioClipWithVolume[] buttonHovered;
@@ -42,7 +45,7 @@
 	[SerializeField] private AudioClipWithVolume[] scoreStarPrefilledAppeared;
 	/// <summary>Looped while the player takes damage.</summary>
 	[SerializeField] private AudioClipWithVolume[] playerTakingDamage;
-	/// <summary>Looped while the net's width changes; the clip is picked by the width.</summary>
+	/// <summary>Looped while the net's width changes; the clip follows the width.</summary>
 	[SerializeField] private AudioClipWithVolume[] playerNetDistanceChanged;
 	[SerializeField] private NamedChannel[] namedChannels;
 
@@ -52,8 +55,10 @@
 	/// <summary>Clip choice keeps off UnityEngine.Random, so sounds leave the game's seeded sequence alone.</summary>
 	private readonly System.Random random = new System.Random();
 	private Dictionary<string, NamedChannel> channels;
-	private AudioSource damageSource;
-	private AudioSource netDistanceSource;
+	/// <summary>Every looped sound started so far, so their fades can be moved on together.</summary>
+	private readonly List<LoopedSound> loops = new List<LoopedSound>();
+	private LoopedSound damageLoop;
+	private LoopedSound netDistanceLoop;
 	private int netDistanceChangedFrame;
 
 	public void PlayButtonClicked() { Play(buttonClicked, -1, 0f); }
@@ -90,21 +95,18 @@
 
 	public bool PlayerTakingDamage
 	{
-		set { Loop(ref damageSource, playerTakingDamage, 0, value); }
-	}
-
-	/// <summary>
-	/// Called on each change of the net's width (from FixedUpdate), so the loop stops once no change
-	/// came for a few frames.
+		set { Loop(ref damageLoop, playerTakingDamage, 0, 0f, value); }
+	}
+
+	/// <summary>
+	/// Called on each change of the net's width (from FixedUpdate), so the loop fades out once no
+	/// change came for a few frames. Until then it glides to the clip that fits the latest width.
 	/// </summary>
 	public void PlayerNetDistanceChanged(float distancePercent, float x)
 	{
 		netDistanceChangedFrame = Time.frameCount;
-		Loop(ref netDistanceSource, playerNetDistanceChanged, PercentIndex(playerNetDistanceChanged, distancePercent), true);
-		if (netDistanceSource != null)
-		{
-			netDistanceSource.pan = ConvertPositionToPan(x);
-		}
+		int index = PercentIndex(playerNetDistanceChanged, distancePercent);
+		Loop(ref netDistanceLoop, playerNetDistanceChanged, index, ConvertPositionToPan(x), true);
 	}
 
 	public void RegisterForChannel(string channelName, NamedChannelEmitter emitter)
@@ -126,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// A looping source for the clip, not yet playing (a named channel starts and stops it).
+	/// A looping source for the clip, not yet playing (a named channel or a looped sound starts and
+	/// stops it).
 	/// </summary>
 	public AudioSource CreateAudioSource(AudioClipWithVolume clip)
 	{
@@ -184,7 +187,12 @@
 	{
 		if (Time.frameCount - netDistanceChangedFrame > NetDistanceSoundFrames)
 		{
-			Loop(ref netDistanceSource, playerNetDistanceChanged, 0, false);
+			Loop(ref netDistanceLoop, playerNetDistanceChanged, 0, 0f, false);
+		}
+		// Fades can add sources, so they come before the muting below.
+		foreach (LoopedSound loop in loops)
+		{
+			loop.LateUpdate();
 		}
 		foreach (NamedChannel channel in Channels.Values)
 		{
@@ -206,19 +214,19 @@
 	}
 
 	/// <summary>
-	/// Plays one clip of a kind once; gives the source, or null when nothing plays (sound off, no
-	/// clips, an empty or disabled clip).
-	/// </summary>
-	private AudioSource Play(AudioClipWithVolume[] clips, int index, float pan)
+	/// Plays one clip of a kind once; nothing plays with the sound off, without clips, or for an
+	/// empty or disabled clip.
+	/// </summary>
+	private void Play(AudioClipWithVolume[] clips, int index, float pan)
 	{
 		if (clips.Length == 0 || !Settings.Instance.Sfx)
 		{
-			return null;
+			return;
 		}
 		AudioClipWithVolume clip = clips[index < 0 ? random.Next(clips.Length) : Mathf.Min(index, clips.Length - 1)];
-		if (clip == null || clip.Clip == null || !clip.Enabled)
-		{
-			return null;
+		if (!IsPlayable(clip))
+		{
+			return;
 		}
 		AudioSource source = GetOrCreateTemporaryAudioSource();
 		source.clip = clip.Clip;
@@ -226,32 +234,120 @@
 		source.pan = pan;
 		source.loop = false;
 		source.Play();
-		return source;
-	}
-
-	/// <summary>
-	/// Starts or stops a looped sound; source holds it while it plays.
-	/// </summary>
-	private void Loop(ref AudioSource source, AudioClipWithVolume[] clips, int index, bool playing)
-	{
-		if (playing && source == null)
-		{
-			source = Play(clips, index, 0f);
-			if (source != null)
-			{
-				source.loop = true;
-			}
-		}
-		else if (!playing && source != null)
-		{
-			source.loop = false;
-			source.Stop();
-			source = null;
-		}
+	}
+
+	/// <summary>
+	/// Starts, steers or stops a looped sound; it is made on its first start and kept from then on.
+	/// </summary>
+	private void Loop(ref LoopedSound sound, AudioClipWithVolume[] clips, int index, float pan, bool playing)
+	{
+		if (playing)
+		{
+			if (sound == null)
+			{
+				sound = new LoopedSound(this, clips);
+				loops.Add(sound);
+			}
+			sound.Play(index, pan);
+		}
+		else if (sound != null)
+		{
+			sound.Stop();
+		}
+	}
+
+	private static bool IsPlayable(AudioClipWithVolume clip)
+	{
+		return clip != null && clip.Clip != null && clip.Enabled;
 	}
 
 	private static int PercentIndex(AudioClipWithVolume[] clips, float percent)
 	{
 		return (int)(Mathf.Clamp01(percent) * (clips.Length - 1) + 0.5f);
 	}
+
+	/// <summary>
+	/// A looped sound that fades between its clips: the wanted one comes in while the others go out,
+	/// and all go out once it is stopped. Each clip has a source of its own, made when first heard.
+	/// </summary>
+	private class LoopedSound
+	{
+		private readonly SfxManager sfxManager;
+		private readonly AudioClipWithVolume[] clips;
+		private readonly AudioSource[] sources;
+		/// <summary>How far each clip is faded in, from 0 (stopped) to 1 (its full volume).</summary>
+		private readonly float[] levels;
+		private bool playing;
+		private int index;
+		private float pan;
+		private float lastUpdateTime;
+
+		public LoopedSound(SfxManager sfxManager, AudioClipWithVolume[] clips)
+		{
+			this.sfxManager = sfxManager;
+			this.clips = clips;
+			sources = new AudioSource[clips.Length];
+			levels = new float[clips.Length];
+			lastUpdateTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Asks for a clip; while the sound already plays, this moves it to that clip and pan.
+		/// </summary>
+		public void Play(int wantedIndex, float wantedPan)
+		{
+			if (!playing && !Settings.Instance.Sfx)
+			{
+				return;
+			}
+			playing = true;
+			index = wantedIndex;
+			pan = wantedPan;
+		}
+
+		public void Stop()
+		{
+			playing = false;
+		}
+
+		/// <summary>
+		/// Moves the fades on by real time, so they also finish while the game is paused.
+		/// </summary>
+		public void LateUpdate()
+		{
+			float now = Time.realtimeSinceStartup;
+			float step = (now - lastUpdateTime) / LoopFadeSeconds;
+			lastUpdateTime = now;
+			for (int i = 0; i < clips.Length; i++)
+			{
+				bool wanted = playing && i == index && IsPlayable(clips[i]);
+				Fade(i, wanted ? 1f : 0f, step);
+			}
+		}
+
+		private void Fade(int i, float target, float step)
+		{
+			bool wasSilent = levels[i] <= 0f;
+			levels[i] = Mathf.MoveTowards(levels[i], target, step);
+			bool silent = levels[i] <= 0f;
+			if (wasSilent && silent)
+			{
+				return;
+			}
+			if (sources[i] == null)
+			{
+				sources[i] = sfxManager.CreateAudioSource(clips[i]);
+			}
+			sources[i].volume = clips[i].Volume * levels[i];
+			sources[i].pan = pan;
+			if (silent)
+			{
+				sources[i].Stop();
+			}
+			else if (wasSilent)
+			{
+				sources[i].Play();
+			}
+		}
+	}
 }
